The mic processor works blind. The sound check and the on-air bus can run it, but nobody can tell what it is doing to the voice. You cannot see how hard the compressor is pulling down, whether the de-esser is cutting, what the leveller has settled on, whether the gate is actually opening for the speaker, or whether peaks are reaching the safety ceiling. That makes it hard to set threshold, ratio, gate and de-ess sensibly. I want the processor to report these readings after each block, so a meter can show them while someone talks. Nothing about the sound should change.

Each call to Process runs every stereo frame through the same stages in order. Those are high-pass, gate, optional leveller, EQ, compressor with makeup, optional de-esser, and the soft ceiling. Each stage keeps its state in private fields: `_gate` and `_gateHold` for the gate, `_lvGain` for the leveller, `_gr` for the compressor and `_essGain` for the de-esser. None of it leaves the class. Callers hand in a buffer and get processed samples back, with no way to learn why the result sounds the way it does. The on-air bus keeps the processor in a volatile field and calls Process on its mic buffer. The sound check form builds its own instance and does the same. Either could show a meter if the processor told it anything.

The readings that matter are the ones a person would adjust settings against. The first is compressor gain reduction: how far `_gr` has dropped below 1, not counting makeup. The second is the de-esser cut, meaning how far `_essGain` has dropped. Third is the leveller's current boost or cut, and fourth is whether the gate opened for speech. Last is the output peak, which also shows whether the soft ceiling is doing anything. Everything needed already exists as a per-frame value inside the loop. The work is to summarise it once per block and publish the summary.

For the two reduction meters I use the deepest point in the block, not the value at the end. A sibilant lasts tens of milliseconds, and the de-esser attack is 1 ms with a 50 ms release. A block could end just after the cut has partly recovered, and an end-of-block reading would under-report it. A meter that shows the deepest point per block is what broadcast gain-reduction meters do, and it is cheap: one comparison per frame against a running minimum. The leveller is different. It moves with a 1.5 s time constant, so its value at the end of the block is a fair reading, and I just take `_lvGain` after the loop.

The gate reading uses `_gateHold > 0`, the condition that already decides `want`. It means speech has held the gate open, and it is more honest than testing `_gate` against some level, because `_gate` lags on its way down at the user's release time. If the hold was positive at any frame in the block, the meter reports open. A word spoken in the middle of a block therefore still lights it.

The output peak is the largest absolute value actually written to the buffer, after SoftCeiling. SoftCeiling passes anything at or below 0.7 unchanged. Above that it returns a value strictly above 0.7 that only approaches 0.89. So an output peak above 0.7 means exactly that the ceiling was rolling peaks off. I state this in the doc comment instead of adding a separate flag. That means the two SoftCeiling calls now write through locals, so each value can be both stored and measured without being computed twice.

Converting to dB needs a small helper that floors its argument so zero can never produce negative infinity. For the reductions I pass the reciprocal of the minimum gain rather than negating the dB of the minimum. Negating would turn an untouched gain of 1 into a negative zero, which can format as "-0" on a meter. `_gr` starts at 1 and only ever moves toward a want2 of at most 1, so it stays in (0, 1]. The de-esser gain moves toward a wantG of at most 1, so it does too. The reciprocal is therefore at least 1, and its dB value is zero or positive.

Threading is the main design point. Process runs on the audio thread, and the meter will be read from the UI thread. I keep each reading in its own volatile float or bool backing field behind a read-only property. Writes and reads of these types are atomic, and volatile stops the reader from using a stale cached value. A reader may see readings from two neighbouring blocks at once, for example gain reduction from one block and gate state from the next. For a display that refreshes many times a second that does not matter, and I note it in the comment. A lock, or a snapshot struct swapped by reference, would allocate or contend on the audio thread for no visible benefit.

I also considered a callback or event raised per block. That would run UI code on the audio thread, or force every caller to marshal. Polling properties puts the choice of refresh rate with whoever draws the meter. A cumulative meter that the caller resets was another option, but it puts state management on every caller. Per-block values that simply replace the last ones are the simplest thing that is correct for a polling meter.

One edge case is a block that processes no frames. With a count below 2 the loop does not run. If I published anyway, the meters would jump to idle values (0 dB reduction, gate closed, peak 0) for one read and then jump back. A frame counter lets Process return before publishing when it is zero, so the previous readings stand. The processor's own state was not touched in that case either, so this is consistent.

When the de-esser is off because `_deEss` is zero, its branch never runs. The running minimum stays 1 and the meter reads 0 dB, which is correct because nothing is cut. The leveller works the same way: with it off, `_lvGain` is never updated from its initial 1, so the reading is 0 dB. Neither stage needs a special case. The compressor always runs, and with a ratio of 1 or less `_slope` is 0, so want2 is 1 and the reduction reads 0.

Here are two concrete inputs. Take threshold -20, ratio 4 and a steady envelope at -10 dB. Over is 10 and the gain settles at about 0.42, which is 7.5 dB down. Today nothing reports that. With the change, CompressorReductionDb reads 7.5 once the gain has settled, because the reciprocal of 0.42 is about 2.37, or 7.5 dB. For the second, take a frame that reaches 1.0 just before the ceiling. It leaves SoftCeiling at about 0.874. The buffer gets exactly the same 0.874 as before, and OutputPeak reads 0.874, which is above 0.7 and flags that the ceiling was engaged.

The audio must not change, and I can check that directly. Every new line either reads state that already exists or writes new meter fields. The only change on the signal path is that the ceiling results go through a float local before being stored, which gives the same value. No settings, defaults or constructor behaviour change. The callers that construct the processor from MicFxSettings or call Process compile and behave exactly as before. They can start reading the new properties whenever a meter is wired up, which is a later step in the forms themselves.

A test should pin down several things. Output samples must be bit-identical for a fixed input before and after. A block with no frames must leave the readings untouched. A silent block with a gate threshold above the signal must report the gate closed and 0 dB reductions. With the gate threshold at -89 or lower, `_gateLin` is 0 and the gate reports open on every block. A sustained tone well above threshold must report a compressor reduction close to `over * _slope`. A full-scale input must give an OutputPeak above 0.7 and below 0.89.

The per-frame overhead is one branch for the gate, two comparisons for the minimums, and a couple of absolute values with a max for the peak. Against several biquads, a square root and a few Math.Pow and Math.Log10 calls per frame, that is negligible, and it adds nothing on the audio thread that allocates.

@@ -46,6 +46,41 @@
     private double _env = 1e-6;
     private double _gr = 1;
     private double _gate = 1;
+
+    // Meter readings for the sound check and on-air displays. Process
+    // writes them once per block on the audio thread and any other thread
+    // may read them. Each is a single volatile float or bool, so a reader
+    // always sees a whole value, though two readings taken together may
+    // come from neighbouring blocks, which is harmless for a meter.
+    private volatile float _meterGr, _meterEss, _meterLv, _meterPeak;
+    private volatile bool _meterGate;
+
+    /// <summary>
+    /// Deepest compressor gain reduction in the last block, in dB (0 or
+    /// more), not counting makeup gain.
+    /// </summary>
+    public float CompressorReductionDb => _meterGr;
+
+    /// <summary>
+    /// Deepest de-esser cut in the last block, in dB (0 or more). Always 0
+    /// when DeEss is zero.
+    /// </summary>
+    public float DeEssReductionDb => _meterEss;
+
+    /// <summary>
+    /// Leveller gain at the end of the last block, in dB. Always 0 when the
+    /// leveller is off.
+    /// </summary>
+    public float LevelerGainDb => _meterLv;
+
+    /// <summary>True if speech held the gate open at any point in the last block.</summary>
+    public bool GateOpen => _meterGate;
+
+    /// <summary>
+    /// Largest absolute output sample in the last block, after the safety
+    /// ceiling. Anything above 0.7 means the ceiling was rolling off peaks.
+    /// </summary>
+    public float OutputPeak => _meterPeak;
 
     public MicProcessor(MicFxSettings s)
     {
@@ -98,6 +133,11 @@
     /// <summary>Process one block of stereo float samples in place.</summary>
     public void Process(float[] buf, int offset, int count)
     {
+        // Per-block meter trackers, published after the loop.
+        double minGr = 1, minEss = 1, peak = 0;
+        bool gateOpen = false;
+        int frames = 0;
+
         // Samples are interleaved left/right. A trailing odd sample in the block is left
         // untouched.
         for (int i = offset; i + 1 < offset + count; i += 2)
@@ -117,6 +157,7 @@
             if (_gateEnv >= _gateLin) _gateHold = _gateHoldFrames;
             else if (_gateHold > 0) _gateHold--;
             double want = _gateHold > 0 ? 1 : _gateFloor;
+            if (_gateHold > 0) gateOpen = true;
             // The gain rises toward open with the 2 ms coefficient and falls toward the floor at
             // the user's release time.
             _gate = want > _gate ? _fast * _gate + (1 - _fast) * want : _gateRel * _gate + (1 - _gateRel) * want;
@@ -153,6 +194,7 @@
             // The gain falls with the attack coefficient and recovers with the release
             // coefficient.
             _gr = want2 < _gr ? _att * _gr + (1 - _att) * want2 : _rel * _gr + (1 - _rel) * want2;
+            if (_gr < minGr) minGr = _gr;
 
             l *= _gr * _makeup;
             r *= _gr * _makeup;
@@ -186,6 +228,7 @@
                 // passes at its original level.
                 l += hl * (_essGain - 1);
                 r += hr * (_essGain - 1);
+                if (_essGain < minEss) minEss = _essGain;
             }
 
             // Safety ceiling. Clamping at 1.0 chops the top off every loud
@@ -193,10 +236,27 @@
             // boost can push the signal there on a hot microphone. Everything
             // up to 0.7 passes through untouched; above that the excess is
             // rolled into the next 0.19, so the output never goes past 0.89.
-            buf[i] = SoftCeiling(l);
-            buf[i + 1] = SoftCeiling(r);
-        }
+            float outL = SoftCeiling(l), outR = SoftCeiling(r);
+            buf[i] = outL;
+            buf[i + 1] = outR;
+            peak = Math.Max(peak, Math.Max(Math.Abs(outL), Math.Abs(outR)));
+            frames++;
+        }
+
+        // An empty or single-sample block processed nothing, so the last
+        // readings stand rather than dropping to idle for one block.
+        if (frames == 0) return;
+        // Both gains stay in (0, 1], so the reciprocal gives a reduction of
+        // 0 dB or more without a negative zero.
+        _meterGr = ToDb(1 / minGr);
+        _meterEss = ToDb(1 / minEss);
+        _meterLv = ToDb(_lvGain);
+        _meterGate = gateOpen;
+        _meterPeak = (float)peak;
     }
+
+    // Linear gain to dB, floored so a zero gain can't produce -infinity.
+    private static float ToDb(double g) => (float)(20 * Math.Log10(Math.Max(g, 1e-9)));
 
     // The roll-off is continuous at 0.7 and only approaches 0.89 as x grows,
     // so the signal can never slam the clipper.
